The dragged rope grows by a fixed `speed` for every accepted drag event, however far the finger actually moved. How fast it grows therefore depends on how often the platform delivers drag events. A slow, long drag and a quick, short one can give very different results, and devices with a higher event rate fill the rope sooner.

Level designers should be able to opt into growth that follows the distance dragged along the rope's allowed directions. In that mode the rope should never end up longer than `maxScale`. Existing ropes must keep behaving exactly as they do now.

Today `OnTouchDrag` runs each enabled direction flag as a filter. If the new position moves against an enabled direction, the event is ignored. If it passes, `oldPosition` moves to the new position. After all the filters, the rope's local x scale grows by `speed` as long as it is below `maxScale`, and the throttled drag sound may play. The comment above that block already admits the weakness: growth happens per accepted event, not per distance. It notes that at speed 0.01, going from 0.5 to 0.8 takes about 30 events.

The amount of dragging needed to finish a rope is therefore tied to the event rate, not to what the player does. If touch events arrive every frame, the number of events in a drag depends on frame rate and on how the player moves. A player who drags a short way slowly can finish the rope, while one who swipes a long way quickly may not. For a puzzle where the rope is meant to be "pulled out", growth should follow how far the finger travelled in the allowed direction.

I want this as an option, not a replacement. Ropes are already configured in the levels with `speed`, `maxScale` and direction flags. The level setup for the first ropes sets `directionRight` or `directionTop`, a `maxScale` of 0.8, `nextRope` and `audioSource`, and relies on the defaults for everything else. So the new mode must be off by default, and the per-event path must stay byte-for-byte the same when it is off. I add a public `growByDistance` flag, false by default, and a public `growthPerUnit` factor. The factor says how much x scale one unit of drag in the allowed direction adds. The units are those of the positions passed to `OnTouchDown` and `OnTouchDrag`, probably screen or world coordinates depending on the touch dispatcher.

To measure distance I need the point the last growth was measured from. The filters overwrite `oldPosition` as they pass, so I capture it into a local `previousPosition` at the top of `OnTouchDrag`, before any filter runs. This keeps the existing "backwards then forwards" behaviour. After moving backwards, `oldPosition` still holds the last accepted point, so on the way forward only the travel beyond that point counts. Re-covering ground does not grow the rope twice.

There is one gap in that reasoning. When no direction flag is set, no filter ever advances `oldPosition`. It stays at the touch-down point, and the distance from it would keep growing with every event. In distance mode I therefore set `oldPosition = pos` after capturing the previous value. When a flag is set this is harmless, because a passing filter has already stored `pos`. When none is set, it makes each event measure from the one before. In per-event mode I leave `oldPosition` alone, so that path keeps its present state handling.

Which distance counts is the next question. A plain `Vector2.Distance` would be wrong for a rope that only grows to the right. A drag that is mostly vertical, with a tiny rightward component, passes the `directionRight` filter, and the full diagonal length would then count. So the new helper `DraggedDistance` adds the absolute y change if `directionTop` or `directionBottom` is set, and the absolute x change if `directionLeft` or `directionRight` is set. Only with no flags at all, where any drag grows the rope today, does it fall back to the full Euclidean distance. The filters have already rejected movement against the enabled directions, so the absolute values only ever measure movement in the allowed sense.

Capping matters more in distance mode. Per-event growth adds at most `speed` past the threshold. One long distance-based event could add far more, for example 0.3 in a single step, and overshoot the intended length visibly. So in distance mode the new x scale is `Mathf.Min`'d against `maxScale`. Once it reaches `maxScale` exactly, the `< maxScale` test fails on the next event, and the existing else branch activates `nextRope` as before. I keep the cap out of per-event mode, because adding it there would change the final scale of existing ropes.

An accepted event can carry no movement along the measured axes. Position comparisons are strict, so an unchanged position passes the filters. In per-event mode that still grows the rope by `speed` and may start the sound, and I leave that alone. In distance mode growth would be zero, and playing the drag sound for a rope that does not move would be misleading. So when `growByDistance` is set and the computed growth is not positive, the handler returns before touching the scale or the sound. That check sits inside the `< maxScale` branch, so reaching the maximum still activates `nextRope` as it does now.

An example. Take a rope with `directionRight`, x scale 0.5 and `maxScale` 0.8. Touch down at (100, 50), then drag to (130, 60). Under the present lines the right filter passes, since 130 is not below 100, and the scale becomes 0.51 with speed 0.01. It needs about 30 such events to reach 0.8. With `growByDistance` on and `growthPerUnit` 0.01, the measured distance is only the x change, 30. The growth is 0.3 and the scale reaches 0.8 in that one event. If the drag went to (150, 60) instead, growth would be 0.5 and the scale would be capped at 0.8 instead of 1.0. A purely vertical drag from (100, 50) to (100, 90) passes the filter but measures 0, so the rope does not grow and no sound plays.

A second example concerns the case with no flags. The touch goes down at (0, 0), then drags to (3, 4) and then to (6, 8). With the option on, each event measures 5 units from the previous one, because `oldPosition` is advanced. Both events grow the rope by 5 × `growthPerUnit`. Without the advancing step, the second event would measure 10 from touch-down and double-count the first stretch.

Two comments need mending. The file header now mentions that growth can optionally follow the dragged distance. The comment above the growth block, which states flatly that growth is per event, now has to say that this holds unless `growByDistance` is set. Its 30-event example stays, since it still describes the default. The comment at the top of `OnTouchDrag` about filters and `oldPosition` remains true for the filters themselves. The extra advance in distance mode gets its own comment where it happens.

A test should pin down four things. With the default settings, a sequence of drags yields exactly the same scales as today: 0.51 after one accepted event from 0.5 at speed 0.01, and `nextRope` activated once the scale reaches `maxScale`. With `growByDistance` on, a rightward drag of 30 units at factor 0.01 adds 0.3. A drag past the limit ends exactly at `maxScale`, and the next event activates the next rope. A drag that is accepted but moves only along the other axis changes nothing. A backwards-then-forwards drag should grow only by the distance beyond the last accepted point.

@@ -1,6 +1,7 @@
 /*
  * A rope that grows while it is dragged in its allowed directions. It plays a throttled drag sound
- * and activates the next rope once it reaches maxScale.
+ * and activates the next rope once it reaches maxScale. By default it grows a fixed amount per drag
+ * event; with growByDistance it grows by the distance dragged along its allowed directions instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public bool directionRight;
     private Vector2 oldPosition;
     public float speed = 0.01f;
+    // When true, the rope grows by the distance dragged along its allowed directions times
+    // growthPerUnit instead of by speed per drag event, so growth does not depend on how often
+    // drag events arrive. In this mode the scale is also capped at maxScale.
+    public bool growByDistance = false;
+    public float growthPerUnit = 0.01f;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +43,9 @@
 
     void OnTouchDrag(Vector2 pos)
     {
+        // The last accepted point, kept before the direction checks below overwrite it.
+        Vector2 previousPosition = oldPosition;
+
         // Each enabled direction flag rejects movement the other way, and oldPosition advances
         // only on accepted moves. After moving backwards, the finger must get past the last
         // accepted point before the rope grows again. When several flags are set, all must pass;
@@ -89,11 +98,32 @@
             }
         }
         
-        // Growth happens per accepted drag event, not per distance dragged. At speed 0.01, going
-        // from 0.5 to 0.8 takes about 30 events.
+        // Unless growByDistance is set, growth happens per accepted drag event, not per distance
+        // dragged. At speed 0.01, going from 0.5 to 0.8 takes about 30 events.
+        float growth = speed;
+        if (growByDistance)
+        {
+            // With no direction flag set, the checks above never advance oldPosition, so it is
+            // advanced here to measure each event from the previous one.
+            this.oldPosition = pos;
+            growth = DraggedDistance(previousPosition, pos) * growthPerUnit;
+        }
+
         if (this.gameObject.transform.localScale.x < maxScale)
         {
-            this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x + speed, this.gameObject.transform.localScale.y, this.gameObject.transform.localScale.z);
+            if (growByDistance && growth <= 0f)
+            {
+                // No movement along the allowed directions: no growth and no sound.
+                return;
+            }
+
+            float newScaleX = this.gameObject.transform.localScale.x + growth;
+            if (growByDistance)
+            {
+                newScaleX = Mathf.Min(newScaleX, maxScale);
+            }
+
+            this.gameObject.transform.localScale = new Vector3(newScaleX, this.gameObject.transform.localScale.y, this.gameObject.transform.localScale.z);
 
             if (!isDragingSound)
             {
@@ -120,4 +150,29 @@
     {
         isDragingSound = false;
     }
+
+    // Distance between two drag positions measured only along the enabled directions: the y change
+    // for top or bottom, the x change for left or right. With no direction set, any drag grows the
+    // rope, so the full distance counts.
+    float DraggedDistance(Vector2 from, Vector2 to)
+    {
+        bool vertical = directionTop || directionBottom;
+        bool horizontal = directionLeft || directionRight;
+
+        if (!vertical && !horizontal)
+        {
+            return Vector2.Distance(from, to);
+        }
+
+        float distance = 0f;
+        if (vertical)
+        {
+            distance += Mathf.Abs(to.y - from.y);
+        }
+        if (horizontal)
+        {
+            distance += Mathf.Abs(to.x - from.x);
+        }
+        return distance;
+    }
 }
